Spending cups in the store can lose them. When a real_keys purchase names an item that is not one of the cup-priced coin packs or double-coin boosts, the cups are taken first and the reward lookup then fails with an index error, so the player pays and gets nothing. The store should only take cups for a pack or boost it can actually deliver, and should ignore anything else.

In the real_keys branch, every item that is not a TIERn_CUPS purchase goes to the cup-spending path. That path checks only that GlobalData.totalCups covers ItemCosts.costs[item], subtracts the cost, and then picks a reward with `item <= ItemCosts.ITEM.COINS5`. Anything at or below COINS5 indexes packCoins with `item - COINS1`, and everything else indexes doubleCoinsMinutes with `item - DOUBLE_COINS_1`. Neither index is bounded. An item that sits before COINS1 in the enum, possibly SHIRT or HEADSTART, gives a negative index, and one past the fourth double-coin value gives index 4 into a four-entry array. In both cases the IndexOutOfRangeException fires after totalCups has already been lowered and before Fill runs, so the cups are gone and the entries are never refreshed. The comment there also admits a second weakness: the code is correct only if the coin packs come before the double-coin items in the enum.

I want the branch to work out first which reward the item maps to, and to touch totalCups only when that reward exists. A small static helper that returns the offset of an item within a run of enum values, or -1 when it falls outside the run, does this cleanly. It is bounded by the arrays themselves, packCoins.Length and doubleCoinsMinutes.Length, so the tables and the check cannot drift apart. I could instead add explicit comparisons against COINS5 and a last double-coin value, but that hard-codes the enum layout again and repeats the ordering assumption I am trying to drop. Catching the exception is no better, because the cups have already been spent by the time it fires.

With separate offsets for packs and boosts, the branch no longer depends on which run comes first. Packs are tested before boosts, so if the two runs ever overlapped the coin pack would win, but in a sane enum they do not. The cost lookup ItemCosts.costs[item] now happens only for items that map to a reward, which also avoids asking the cost table about items it probably does not price in cups. The tier branch stays exactly as it is, and the trailing Fill still runs on every path. The old ordering comment becomes false and is replaced with one that describes the offset check.

Take COINS2 with 30 cups when it costs 20. Before and after, the pack offset is 1, cups drop to 10, and coins rise by packCoins[1], 15000. Take an item that sits before COINS1, given 30 cups. Today `item <= COINS5` holds, the cost is subtracted, and packCoins[-1] throws. With the new lines both offsets come back -1, the condition fails, cups stay at 30, and Fill runs.

A test should pin down that each of COINS1 through COINS5 and each double-coin item still pays out its table value, that an unrelated enum value under real_keys leaves totalCups, totalCoins and doubleCoinsMinutes unchanged without throwing, and that a valid item with too few cups changes nothing.

@@ -12,6 +12,12 @@
 	private static int[] tierCups = { 10, 25, 60, 175, 400, 1000 };
 	private static int[] packCoins = { 2500, 15000, 50000, 150000, 500000 };
 	private static int[] doubleCoinsMinutes = { 10, 30, 60, 120 };
+
+	// Offset of item from first when it lies within the count values starting at first, else -1.
+	private static int OffsetIn(ItemCosts.ITEM item, ItemCosts.ITEM first, int count) {
+		int offset = item - first;
+		return offset >= 0 && offset < count ? offset : -1;
+	}
 
 	public UIStoreItem[] items;
 
@@ -55,12 +61,16 @@
 					if (paid) GlobalData.totalCups += tierCups[tier];
 				});
 			}
-			else if (GlobalData.totalCups >= ItemCosts.costs[item]) {
-				GlobalData.totalCups -= ItemCosts.costs[item];
-				// Coin packs must come before the double-coin items in the enum: COINS2 gives
-				// packCoins[1], 15000.
-				if (item <= ItemCosts.ITEM.COINS5) GlobalData.totalCoins += packCoins[item - ItemCosts.ITEM.COINS1];
-				else GlobalData.doubleCoinsMinutes += doubleCoinsMinutes[item - ItemCosts.ITEM.DOUBLE_COINS_1];
+			else {
+				// The reward is found before any cups are spent: COINS2 gives packCoins[1], 15000,
+				// and an item outside both runs is not sold for cups, so nothing is taken for it.
+				int pack = OffsetIn(item, ItemCosts.ITEM.COINS1, packCoins.Length);
+				int boost = OffsetIn(item, ItemCosts.ITEM.DOUBLE_COINS_1, doubleCoinsMinutes.Length);
+				if ((pack >= 0 || boost >= 0) && GlobalData.totalCups >= ItemCosts.costs[item]) {
+					GlobalData.totalCups -= ItemCosts.costs[item];
+					if (pack >= 0) GlobalData.totalCoins += packCoins[pack];
+					else GlobalData.doubleCoinsMinutes += doubleCoinsMinutes[boost];
+				}
 			}
 		}
 		// The cups are added in the purchase callback, so this refresh shows them only if that
